Today the document page can only reprint the pallet label of the newest handling unit. When several pallets are made for a document and their labels are lost or damaged, the operator cannot get the older labels back, or has to print them one at a time. The page should also be able to print the labels of every handling unit of the document at once, oldest first, in a single print request. This should use the same Incoming/Outgoing label printer settings. The existing single-unit printing from allocations and initialization must behave exactly as it does now.

Pallet labels are printed through `TryPrintHandlingUnit`, which takes one `HandlingUnit`. It picks the Incoming (`PalletLabel*`) or Outgoing (`ExpPalletLabel*`) terminal settings and calls `ApiPrintServerService.PrintPalletLabelsAsync` with one copy. The last argument is `[handlingUnit.HandlingUnitIdentifier]`, or null when the unit or its identifier is null. The only user-facing reprint, `PrintPalletLabelAsync`, orders `HandlingUnits` by `CreatedAt` descending and prints only the first one. The print server call already accepts a list of identifiers, but the page only ever sends a list of one. That is why there is no way to print the whole document's labels.

I want the two configured branches to work on a set of units, not on one. So the body of `TryPrintHandlingUnit` moves into a new `TryPrintHandlingUnits` that takes an `IEnumerable<HandlingUnit?>`. It builds the identifier list once: it skips null units and units whose identifier is null, and keeps the order it is given. Each branch then passes `identifiers.Count == 0 ? null : [.. identifiers]`. The spread collection expression is target-typed to the parameter of `PrintPalletLabelsAsync`, just like the one-element expression it replaces. Because of that I do not have to commit to a concrete list type for the identifiers. The element type is the declared type of `HandlingUnitIdentifier`, which the one-element expression already showed the parameter accepts.

`TryPrintHandlingUnit` keeps its name and signature, because the allocation and initialization parts of the page await it with a single unit. It becomes a thin wrapper that passes `[handlingUnit]`. With one unit that has an identifier, the helper sends a one-element list. With a null unit, or one without an identifier, the list is empty, so null is sent. That is the same as the old conditional. For a unit whose identifier is "HU-1", the call today gets `[HU-1]` and one copy, and after the change it gets exactly the same.

Another option was a new method that simply loops over the units and calls `TryPrintHandlingUnit` for each one. I prefer one request. The API is already shaped for several identifiers. A loop would open a busy scope per unit and send N separate jobs. It could also raise N identical error snackbars if the printer is down. It would write the "Terminal não tem impressora..." console line N times for an Incoming document without configuration. A single call avoids all of that.

The new action, `PrintAllPalletLabelsAsync`, mirrors `PrintPalletLabelAsync`. It has the same busy scope and the same "Nenhum volume paletizado para imprimir" warning when `HandlingUnits` is empty. It filters out units without an identifier and orders the rest by `CreatedAt` ascending, so labels come out in the order the pallets were made. I filter here, and warn when nothing is left, because sending null for a whole-document print would leave the server to decide what null means. I would rather not rely on that here. It is a parameterless `Task` method, so the page's markup can bind a button to it the same way it probably binds the existing reprint action. I leave `PrintPalletLabelAsync` untouched, because changing its signature could break that binding.

Take an example: an Outgoing document has units "A" at 10:00, "B" at 10:05 and "C" at 10:10. Today the only reprint sends `[C]`. With the new action, one call goes out with the Exp printer, report and printer terminal, one copy, and `[A, B, C]`. The snackbar says "A imprimir 3 etiquetas". If "B" had no identifier, the call would get `[A, C]`. If no unit had one, the user would see a warning and no request would be made.

The Outgoing console line used to interpolate `handlingUnit?.HandlingUnitIdentifier`. It now prints `string.Join(", ", identifiers)`. For one unit the text is the same, and a missing identifier still gives an empty string. For many units the text lists them all. All error messages, including the singular "Ocorreu um erro ao imprimir a etiqueta" in the Incoming branch, stay word for word. So do the catch behaviour and the silent skip when the Outgoing settings are missing.

The identifiers are computed before the busy scope, outside the try. All callers pass in-memory collections built from a single unit or from `HandlingUnits`, so that step has nothing that can fail in practice. The existing busy scope in the helper and the outer one in each print action nest just as they did before.

Some comments need updating. The comment on the Incoming call describes a one-element list, and it will say that the identifiers of the given units are passed. The file's header comment gets a sentence saying labels can be printed for the newest unit or for all units in one request.

A test should check three things. First, a single-unit print still reaches `PrintPalletLabelsAsync` with a one-element list, and with null for a unit without an identifier. Second, the print-all action passes every identifier in ascending `CreatedAt` order in one call with one copy. Third, it makes no print call and only warns when there are no units or none with an identifier.

@@ -1,6 +1,8 @@
 /*
  * Part of the document edit page that prints documents and pallet labels and handles barcode
- * scans. Each print method reads the printer, report and printer-terminal settings from
+ * scans. Pallet labels can be printed for the newest handling unit or for every handling unit
+ * of the document in a single request. Each print method reads the printer, report and
+ * printer-terminal settings from
  * CurrentTerminal, sends the job through ApiPrintServerService, and stays inside a LayoutService
  * busy scope while it runs. Print failures appear as Snackbar messages, and exceptions are also
  * written to the browser console. The _isProcessingBarcode flag lets only one barcode be processed
@@ -67,6 +69,18 @@
 
         private async Task TryPrintHandlingUnit(HandlingUnit handlingUnit)
         {
+            await TryPrintHandlingUnits([handlingUnit]);
+        }
+
+        private async Task TryPrintHandlingUnits(IEnumerable<HandlingUnit?> handlingUnits)
+        {
+            // Null units and units without an identifier are skipped; when none is left the
+            // identifier list sent to the print server is null, as it was for a single unit.
+            var identifiers = handlingUnits
+                .Where(hu => hu?.HandlingUnitIdentifier != null)
+                .Select(hu => hu!.HandlingUnitIdentifier)
+                .ToList();
+
             using (LayoutService.BeginBusy())
             {
                 try
@@ -80,11 +94,11 @@
                             !string.IsNullOrWhiteSpace(CurrentTerminal.PalletLabelReport))
                         {
                             Console.WriteLine($"PalletLabelPrinter: {CurrentTerminal.PalletLabelPrinter} | PalletLabelReport: {CurrentTerminal.PalletLabelReport}");
-                            // Prints one copy, and passes a one-element identifier list, or null
-                            // when the handling unit or its identifier is null.
+                            // Prints one copy of each label, passing the identifiers of the given
+                            // units in order, or null when none of them has an identifier.
                             var success = await ApiPrintServerService.PrintPalletLabelsAsync(CurrentTerminal.PalletLabelPrinterTerminalId!.Value,
                                 documentModel.Id!.Value, CurrentTerminal.PalletLabelPrinter, CurrentTerminal.PalletLabelReport,
-                                1, handlingUnit?.HandlingUnitIdentifier == null ? null : [handlingUnit.HandlingUnitIdentifier]);
+                                1, identifiers.Count == 0 ? null : [.. identifiers]);
                             if (!success)
                             {
                                 Snackbar.Add("Ocorreu um erro ao imprimir a etiqueta", Severity.Error);
@@ -103,11 +117,11 @@
                             !string.IsNullOrWhiteSpace(CurrentTerminal.ExpPalletLabelPrinter) &&
                             !string.IsNullOrWhiteSpace(CurrentTerminal.ExpPalletLabelReport))
                         {
-                            Console.WriteLine($"PalletLabelPrinter: {CurrentTerminal.ExpPalletLabelPrinter} | PalletLabelReport: {CurrentTerminal.ExpPalletLabelReport} | HandlingUnitIdentifier: {handlingUnit?.HandlingUnitIdentifier}");
+                            Console.WriteLine($"PalletLabelPrinter: {CurrentTerminal.ExpPalletLabelPrinter} | PalletLabelReport: {CurrentTerminal.ExpPalletLabelReport} | HandlingUnitIdentifier: {string.Join(", ", identifiers)}");
 
                             var success = await ApiPrintServerService.PrintPalletLabelsAsync(CurrentTerminal.ExpPalletLabelPrinterTerminalId!.Value,
                                 documentModel.Id!.Value, CurrentTerminal.ExpPalletLabelPrinter, CurrentTerminal.ExpPalletLabelReport,
-                                1, handlingUnit?.HandlingUnitIdentifier == null ? null : [handlingUnit.HandlingUnitIdentifier]);
+                                1, identifiers.Count == 0 ? null : [.. identifiers]);
                             if (!success)
                             {
                                 Snackbar.Add("Ocorreu um erro ao imprimir as etiquetas", Severity.Error);
@@ -148,6 +162,37 @@
         }
 
         /// <summary>
+        /// Imprime as etiquetas de palete de todas as unidades de paletização do documento, pela
+        /// ordem em que foram criadas, num único pedido ao servidor de impressão
+        /// </summary>
+        private async Task PrintAllPalletLabelsAsync()
+        {
+            using (LayoutService.BeginBusy())
+            {
+                if (HandlingUnits.Count == 0)
+                {
+                    Snackbar.Add("Nenhum volume paletizado para imprimir", Severity.Warning);
+                    return;
+                }
+
+                // Oldest first, so labels come out in the order the pallets were made; units
+                // without an identifier cannot be labelled and are left out.
+                var handlingUnits = HandlingUnits
+                    .Where(hu => hu.HandlingUnitIdentifier != null)
+                    .OrderBy(hu => hu.CreatedAt)
+                    .ToList();
+                if (handlingUnits.Count == 0)
+                {
+                    Snackbar.Add("Nenhum volume paletizado com identificador para imprimir", Severity.Warning);
+                    return;
+                }
+
+                Snackbar.Add($"A imprimir {handlingUnits.Count} etiquetas", Severity.Warning);
+                await TryPrintHandlingUnits(handlingUnits);
+            }
+        }
+
+        /// <summary>
         /// Exchange writes 1 and returns the previous value, so a scan that arrives while another
         /// is running gets false at once and is dropped, not queued.
         /// </summary>
